A data source view gives no sign when its name, schema version, provider or description changes. An editor or other component that displays or depends on those values has to re-read and compare them itself, or risk working with stale ones.

Let interested code learn of such changes through the platform's standard property change notification, including which property changed. Setting a value that is already held should stay silent, and derived views should be able to announce their own properties. Stored values must remain as today, including null handling. Changes to the contents of the data sources collection are out of scope.

The view is a mutable object with four settable text properties, and none of the setters tells anyone that something has happened. Name, Provider and Description each replace a null value with an empty string and then assign a private field. SchemaVersion is an automatic property, so there is no place in it where a reaction could even be attached. Whoever holds a view and wants to follow it can only poll.

That matters because a view is a shared object. The server's model editor reaches the view through the model, and the serialization surrogate reads Provider from it. If one component sets Provider while another has already copied the old value, nothing prompts the second one to look again. I want the object that owns the values to say when they move, since it is the only place that sees every assignment.

The platform already has a contract for this, INotifyPropertyChanged, and data binding understands it. I prefer it to four separate events such as one for the name and one for the provider. Separate events would need four subscriptions to follow one view, and a derived view would have to invent another event for each property it adds. With the standard contract, one subscription covers everything and the property name in the event arguments says what changed.

The three guarded setters have the same shape, so adding a comparison and a raise to each of them would triple the same logic. I put the comparison, the assignment and the announcement in one private method, SetText, that takes the field by reference. The null-to-empty step stays in the individual setters as a null-coalescing expression, because it is not common to all four properties. The existing comments there about Name, Provider and Description never being null remain accurate.

SchemaVersion is the exception that must not be smoothed over. Today it stores whatever it is given, including null, and null may well mean that no version was stated, which probably shows up in saved models. Routing it through the same null-to-empty rule would be tidy but would change what readers get back. So it becomes a property with an explicit field, passes its value through untouched, and its documentation says that null and empty are different values here.

Two inputs show the difference for the guarded properties. Take a view whose Name is "Sales" and assign "Orders". Under the present lines the field becomes "Orders" and nothing else happens. Under the new lines the field becomes "Orders" and subscribers receive one event carrying "Name". Now assign null: both versions store an empty string, but the new one also announces "Name" once more. Assigning null a second time stores nothing new and raises nothing, because the comparison sees an empty string on both sides.

For SchemaVersion, take a view where it is null and assign an empty string. The present automatic property stores the empty string, and so does the new one, but the new one counts it as a change and announces "SchemaVersion". Assigning null again goes back to null and announces again. That follows directly from null and empty being distinct values for this property. Hiding the transition would leave a subscriber with a value that differs from what the getter returns.

The comparison is ordinal. A culture-aware or case-insensitive check would treat some differing strings as equal and then skip the assignment, so that changing "Sales" to "sales" could silently fail to store. That would be a regression in plain property behaviour, not just a missed event. With an ordinal check, the assignment is skipped only when the stored characters are already the same, so a reader of the property cannot tell the difference.

Order matters inside SetText. The field is assigned before the event goes out, so a handler that reads the property back sees the new value. If a handler throws, the exception travels out to whoever set the property, with the value already stored. I accept that, since it is how ordinary events behave, and swallowing handler failures in a model class would hide mistakes. With no subscriber attached, no handler code runs and the setter cannot fail in this new way.

Derived views need a way in as well. RelationalDataSourceView derives from this class, and an event declared in a base class cannot be raised directly from a derived one. A protected virtual OnPropertyChanged is the usual answer: a derived view calls it after storing its own value, or overrides it to react to a change in the base properties. Its remarks warn that an override which does not call the base method leaves subscribers uninformed. SetText stays private, since derived classes may hold values that are not strings and gain little from it.

I considered announcing changes to the data sources too, and decided against it. The DataSources property only has a getter, so the reference itself never moves; what moves is the contents, and those are managed by the collection type. Raising an honest event for them would need support in that collection. Claiming partial coverage would be worse than none, so the documentation on both the event and the DataSources property states plainly that additions, removals and changes to individual data sources are not announced.

On compatibility, every property keeps its name, type and accessors, so callers that read Provider or assign Name compile and behave as before. The new event adds no readable property to the class, which should keep it out of what property-based serializers write; the serialization code still deserves a check on that point. A derived class that already declares a member called PropertyChanged or OnPropertyChanged would get a hiding warning, so the relational view is worth a look before merging. The property names are passed with nameof, so a later rename cannot leave a stale string behind, though it does require a compiler that supports C# 6.

The class does not become safe for concurrent use, and I do not claim it does. The handler is copied to a local before the null test, so an unsubscribe between the test and the call cannot cause a null reference. Two threads setting the same property can still interleave, just as they can with the present plain assignments. Events are raised on the thread that sets the property, which user interface code probably has to keep in mind.

Tests should use a small derived view and record the property names received. They should check that each of the four properties raises exactly one event with its own name on a real change and none when the same value is assigned again. They should pin null on Name, Provider and Description reading back as an empty string, and null on SchemaVersion reading back as null, with the step between null and empty announced. One case should read the property from inside the handler and expect the new value, and another should have the derived view announce a property of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace QuaveRen.DataModel.SemanticModeling.Definition
@@ -9,14 +10,29 @@
 	/// <remarks>
 	/// This class defines common properties for all data sources. Data sources may expose
 	/// additional properties used by the database client.
+	/// <para>
+	/// A change to the name, schema version, provider or description is announced through
+	/// <see cref="PropertyChanged"/>. Derived views can announce their own properties with
+	/// <see cref="OnPropertyChanged"/>.
+	/// </para>
 	/// </remarks>
-	public abstract class DataSourceView
+	public abstract class DataSourceView : INotifyPropertyChanged
 	{
 		private string _name;
 		private string _provider;
 		private string _description;
+		private string _schemaVersion;
 
 		private readonly DataSourceCollection _dataSources;
+
+		/// <summary>
+		/// Occurs after a property of the data source view has taken a new value.
+		/// </summary>
+		/// <remarks>
+		/// Setting a property to the value it already holds does not raise the event, and
+		/// neither does changing the contents of <see cref="DataSources"/>.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="DataSourceView"/>
@@ -54,12 +70,7 @@
 			{
 				// Null is stored as an empty string, so callers can compare Name without a null
 				// check.
-				if (value == null)
-				{
-					value = String.Empty;
-				}
-
-				_name = value;
+				SetText(ref _name, value ?? String.Empty, nameof(Name));
 			}
 		}
 
@@ -72,8 +83,23 @@
 		/// <remarks>
 		/// This property allows specifying that the data source view instance is written for an
 		/// older schema version. For more information, see the DataSourceView element documentation.
-		/// </remarks>
-		public string SchemaVersion { get; set; }
+		/// <para>
+		/// A null reference is kept as it is: null and an empty string are different values here.
+		/// </para>
+		/// </remarks>
+		public string SchemaVersion
+		{
+			get
+			{
+				return _schemaVersion;
+			}
+
+			set
+			{
+				// Null is not replaced, so moving between null and empty counts as a change.
+				SetText(ref _schemaVersion, value, nameof(SchemaVersion));
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the provider name of the data source view.
@@ -91,12 +117,7 @@
 			set
 			{
 				// Same null-to-empty rule as Name, so Provider is never null.
-				if (value == null)
-				{
-					value = String.Empty;
-				}
-
-				_provider = value;
+				SetText(ref _provider, value ?? String.Empty, nameof(Provider));
 			}
 		}
 
@@ -116,12 +137,7 @@
 			set
 			{
 				// Same null-to-empty rule as Name, so Description is never null.
-				if (value == null)
-				{
-					value = String.Empty;
-				}
-
-				_description = value;
+				SetText(ref _description, value ?? String.Empty, nameof(Description));
 			}
 		}
 
@@ -131,6 +147,10 @@
 		/// <value>
 		/// A <see cref="DataSourceCollection"/> that represents the data sources the data source view is built upon.
 		/// </value>
+		/// <remarks>
+		/// Adding, removing or changing data sources does not raise <see cref="PropertyChanged"/>
+		/// on the data source view.
+		/// </remarks>
 		public DataSourceCollection DataSources
 		{
 			// Only a getter is exposed, so the owned collection is never replaced; callers change
@@ -140,5 +160,41 @@
 
 #endregion
 
+#region Methods
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The name of the property that has taken a new value.
+		/// </param>
+		/// <remarks>
+		/// Derived views call this method after storing a new value in a property of their own.
+		/// An override should call the base method, or subscribers are not told of the change.
+		/// </remarks>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			// Ordinal, so a value that differs only in case is still stored and announced.
+			if (String.Equals(field, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// Assign first, so subscribers that read the property see the new value.
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+#endregion
+
 	}
 }
